The test that adds an external file from disk also covers adding one from a stream and refusing the wrong kind of create info. The first failed assertion hides everything after it, and the test's name mentions only the disk file. Please give each of these three behaviours its own test, with every present check kept, including the case where both files are added in one transaction. The tests should also establish that a file added from a stream ends up in the folder, and that a refused create info leaves the folder's contents unchanged. Temporary folders must still always be cleaned up.

AFileOutsideTheProjectIsAddedThroughItsFileTypeAndOpensAsAnExternalFileDocument does more than its name says. It adds notes.txt from disk, adds a second file from a MemoryStream in the same transaction, and binds a document for the disk file. It then reads the stream back, and finally passes each add method the other's create info and expects an ArgumentException. Those are three separate behaviours of the file type, and only the first one appears in the name.

The cost shows when something breaks. xUnit stops a test at its first failed assertion. If BindDocument returns a document with the wrong Envoy, Assert.Same(envoy, document.Envoy) throws, and neither the stream checks nor the two Assert.Throws calls run. The report then names a disk file problem and says nothing about whether the other two behaviours still work.

There are also two gaps in what is asserted. The disk envoy is checked with Assert.Contains against folder.Envoys, but the envoy in pasted never is. The present lines would therefore pass if AddEnvoyForStream returned a well-formed envoy that it never placed in the folder. The refusals are checked only for the exception type, so a call that adds an envoy and then throws ArgumentException would satisfy them too.

I want three tests: one for the disk file, one for the stream, and one for the mismatched create infos. The disk test keeps its present name, because that name describes exactly what is left in it. The stream and refusal checks move out unchanged, each followed or preceded by the one new kind of assertion it lacks.

All three need the same surroundings: a composition host, a uniquely named temporary directory, notes.txt inside it, and a project whose file sits in a Project subfolder. Copying that block three times would bury the short part that differs, so it belongs in one helper, WithFileOutsideProject. The helper takes the test body as a delegate and passes it the host, the project and the path.

I considered a disposable class instead, since a using block reads well. The trouble is the constructor: if it creates the directory and then fails while writing the file or building the project, no instance reaches the using statement and the directory stays behind. Today the try block begins right after Directory.CreateDirectory, so it covers those steps. A method that takes a delegate can keep that same try and finally, and setup failures are still cleaned up.

Putting the setup in the test class's constructor is the other obvious choice, because xUnit creates a new instance for each test. That would also create a directory and a project for the tests in this class that do not need them. A helper that a test calls explicitly keeps the cost where it is used.

The folder envoy and the file type lookup stay in each test rather than in the helper. The folder has to join the project inside the same top-level transaction as the files, and that ordering is part of what the present test exercises. If the helper added the folder beforehand, the file would be added in a later transaction, which is a different scenario from the one covered now.

Splitting the disk and stream additions raises a related concern: the present test performs both in one transaction, and two narrower tests would lose that combination. The refusal test is a natural home for it. It adds the folder, notes.txt and the stream file together, which also shows that both add methods work in this project before either is given the wrong input. It then checks that both envoys are in the folder.

For a concrete case, take the bytes of "pasted" given to AddEnvoyForStream. Today the test reads "pasted" back from TemporaryStorageStream and compares the envoy with the one from LoadTask.Result, but it passes whether or not folder.Envoys contains that envoy. In the new stream test, Assert.Contains(pasted.Envoy, folder.Envoys) comes first, so an envoy missing from the folder fails there. The content and load task checks follow with the same expected values as before.

For the refusals, take AddEnvoyForFile called with a create info built from an empty MemoryStream. Under the present lines an ArgumentException is enough to pass. Under the new lines the folder's envoys are copied into added before the call. If the folder holds the disk envoy and the pasted one, added has two entries, and an implementation that inserts a third before throwing fails the final Assert.Equal. The same comparison covers AddEnvoyForStream called with the file create info, because it runs after both refusals.

The copy has to be a real list. Keeping a reference to folder.Envoys could compare the collection with itself if it is live, and that assertion would always hold. Calling ToList before the refusals and again after them avoids this, and System.Linq is already imported. I expect the product code to reject the wrong kind before it touches the folder, so the new assertion should probably hold as things stand, but that is the first thing to confirm when the tests run.

Assertions thrown inside the delegate pass through the helper's finally block and reach xUnit as they do now, so failures keep their messages. Each test gets its own host, its own GUID in the directory name and its own project, so the three tests cannot affect each other through files on disk. The envoy and load result remain captured locals, because the transaction's lambda still returns nothing.

Several comments become wrong once the tests are separate. The file header describes the first test as adding both files and counts the rest from there, and the note in CreateHost speaks of the first two tests. The comment on the transaction says that three additions happen, while the disk test will have two. All of these need to match the new arrangement, since the header is where a reader learns which test covers which behaviour.

@@ -1,10 +1,11 @@
 /*
- * Tests the external file type and its documents. The first test adds one file from disk and one
- * from a memory stream into a folder envoy inside a single transaction, then binds a document for
- * the disk file's envoy. The second drives the export command's CanExecute through a selection
- * parameter attached to an explorer's edit site. The third edits an envoy whose file was never
- * written. The first test makes and deletes its own temporary folder, while the other two use
- * ProjectExplorerTestProject for that.
+ * Tests the external file type and its documents. The first test adds a file from disk into a
+ * folder envoy and binds a document for it. The second adds a file from a memory stream. The third
+ * adds one of each inside a single transaction, then hands each way of adding the other's create
+ * info. The fourth drives the export command's CanExecute through a selection parameter attached
+ * to an explorer's edit site. The fifth edits an envoy whose file was never written. The first
+ * three run inside WithFileOutsideProject, which makes and deletes their temporary folder, while
+ * the other two use ProjectExplorerTestProject for that.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,19 @@
 
         private static ICompositionHost CreateHost()
         {
-            // Composes only what the first two tests need: the document and file type managers,
-            // the external file type and document type, and the command feature set. Each test
-            // calls this for a host of its own.
+            // Composes only what the first four tests need: the document and file type managers,
+            // the external file type and document type, and the command feature set. Each of those
+            // tests gets a host of its own from here.
             return CompositionHost.InitializeNew(new TypeCatalog(
                 typeof(CompositionHost), typeof(DocumentManager), typeof(FileTypeManager), typeof(ExternalFileType),
                 typeof(ExternalFileDocumentType), typeof(CommandTestFeatureSet)));
         }
 
-        [Fact]
-        public void AFileOutsideTheProjectIsAddedThroughItsFileTypeAndOpensAsAnExternalFileDocument()
+        /// <summary>
+        /// Runs a test on a new project in a temporary folder, with a notes.txt on disk that lies
+        /// outside the project. The test is given the host, the project and the path of notes.txt.
+        /// </summary>
+        private static void WithFileOutsideProject(Action<ICompositionHost, Project, string> test)
         {
             var host = CreateHost();
             // A fresh GUID in the name (format N: 32 hex digits, no dashes) keeps repeated runs
@@ -67,19 +71,32 @@
                 // The project file sits in a Project subfolder, while notes.txt sits one level up,
                 // so the added file lies outside the project's own folder.
                 var project = new Project(host, new FileStorageManager { Host = host }, Path.Combine(directory, "Project", "Demo.lvproject"));
+                test(host, project, path);
+            }
+            finally
+            {
+                // The recursive delete runs even when an assertion in the test fails, and it takes
+                // notes.txt with the folder.
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
+        public void AFileOutsideTheProjectIsAddedThroughItsFileTypeAndOpensAsAnExternalFileDocument()
+        {
+            WithFileOutsideProject((host, project, path) =>
+            {
                 var folder = new EmbeddedDefinitionReference { Name = new QualifiedName("Files") };
                 var fileType = host.GetSharedExportedValue<IFileTypeManager>().GetFileType(ExternalFile);
                 Envoy envoy = null;
-                EnvoyAndLoadResult pasted = null;
-                // All three additions run in one top-level user transaction. The envoy and the
-                // load result are captured in locals because the lambda returns nothing.
+                // Both additions run in one top-level user transaction. The envoy is captured in a
+                // local because the lambda returns nothing.
                 project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
                 {
                     // The folder envoy joins the project first, so it is already in place when the
-                    // file envoys are added under it.
+                    // file envoy is added under it.
                     project.AddEnvoy(folder);
                     envoy = fileType.AddEnvoyForFile(folder, EnvoyCreateInfo.CreateForFile(ExternalFile, path));
-                    pasted = fileType.AddEnvoyForStream(folder, EnvoyCreateInfo.CreateForStream(ExternalFile, new MemoryStream(Encoding.UTF8.GetBytes("pasted"))));
                 });
 
                 Assert.IsType<ExternalFileDocumentType>(fileType);
@@ -95,24 +112,60 @@
                 Assert.IsType<ExternalFileDocument>(document);
                 Assert.Same(host, document.Host);
                 Assert.Same(envoy, document.Envoy);
-
+            });
+        }
+
+        [Fact]
+        public void AFileAddedFromAStreamJoinsTheFolderAndKeepsItsContentInMemory()
+        {
+            WithFileOutsideProject((host, project, path) =>
+            {
+                var folder = new EmbeddedDefinitionReference { Name = new QualifiedName("Files") };
+                var fileType = host.GetSharedExportedValue<IFileTypeManager>().GetFileType(ExternalFile);
+                EnvoyAndLoadResult pasted = null;
+                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+                {
+                    project.AddEnvoy(folder);
+                    pasted = fileType.AddEnvoyForStream(folder, EnvoyCreateInfo.CreateForStream(ExternalFile, new MemoryStream(Encoding.UTF8.GetBytes("pasted"))));
+                });
+
+                Assert.Contains(pasted.Envoy, folder.Envoys);
                 // A file added from a stream keeps its content in memory; it has nothing to load.
                 var stream = ((ExternalFileType)pasted.Envoy.ReferenceDefinition).TemporaryStorageStream;
                 Assert.Equal("pasted", new StreamReader(stream).ReadToEnd());
                 // Result blocks until the load task ends. The task's envoy is the same one the add
                 // returned.
                 Assert.Same(pasted.Envoy, pasted.LoadTask.Result.Envoy);
+            });
+        }
+
+        [Fact]
+        public void EachWayOfAddingRefusesTheOthersCreateInfoAndLeavesTheFolderAlone()
+        {
+            WithFileOutsideProject((host, project, path) =>
+            {
+                var folder = new EmbeddedDefinitionReference { Name = new QualifiedName("Files") };
+                var fileType = host.GetSharedExportedValue<IFileTypeManager>().GetFileType(ExternalFile);
+                Envoy envoy = null;
+                EnvoyAndLoadResult pasted = null;
+                // Both ways of adding work side by side in one transaction when each gets its own
+                // kind of create info.
+                project.TransactionManager.TransactTopLevel("Add", TransactionPurpose.User, () =>
+                {
+                    project.AddEnvoy(folder);
+                    envoy = fileType.AddEnvoyForFile(folder, EnvoyCreateInfo.CreateForFile(ExternalFile, path));
+                    pasted = fileType.AddEnvoyForStream(folder, EnvoyCreateInfo.CreateForStream(ExternalFile, new MemoryStream(Encoding.UTF8.GetBytes("pasted"))));
+                });
+                // A copy, so that it cannot follow later changes to the folder.
+                var added = folder.Envoys.ToList();
+                Assert.Contains(envoy, added);
+                Assert.Contains(pasted.Envoy, added);
 
                 // Each way of adding takes only its own kind of create info.
                 Assert.Throws<ArgumentException>(() => fileType.AddEnvoyForFile(folder, EnvoyCreateInfo.CreateForStream(ExternalFile, new MemoryStream())));
                 Assert.Throws<ArgumentException>(() => fileType.AddEnvoyForStream(folder, EnvoyCreateInfo.CreateForFile(ExternalFile, path)));
-            }
-            finally
-            {
-                // The recursive delete runs even when an assertion above fails, and it takes
-                // notes.txt with the folder.
-                Directory.Delete(directory, true);
-            }
+                Assert.Equal(added, folder.Envoys.ToList());
+            });
         }
 
         [Fact]
